GetToken in ZalrarenReceptionAPI mixes several jobs in one body: it shapes the request JSON across an awkward nested call, spells out the accepted statuses in one long condition, and reads the response content with the same expression in both branches. GetBaseUrl carries a temporary variable that only ferries a value out of a switch. Please simplify this so that GetToken reads as the token exchange it is, and each rule about the request, the accepted statuses and the failure is stated once. Behaviour must stay as it is: same request body, same accepted statuses, same console output, same exceptions.

GetToken is a short exchange: build a body, post it, decide whether the answer counts as success, then either use the content or throw. Each step is written out at its lowest level, so the flow is hard to see. The body is an anonymous object spread over several deeply indented lines inside a StringContent constructor, the status test is three Equals calls joined on one line, and the failure branch packs content reading and deserialisation into a single statement. None of it is wrong. It just makes the reader decode details before reaching the point.

There is one plain repetition. The expression response.Content.ReadAsStringAsync().Result appears in the success branch, where it fills json, and again in the else branch, where it feeds the ResponseErrorObject deserialisation. Both mean the same thing, namely the whole body as text, read synchronously. If the way of reading ever has to change, both places must change together, and the failure path is the one most easily forgotten because it runs less often.

GetBaseUrl has a smaller version of the same awkwardness. It starts base_url at an empty string, lets three cases assign to it and break, and returns it at the end. The empty string is the answer for any other environment, but that only shows once the reader connects the initial value with the missing default. Returning from each case, with an explicit default that returns "", says the same thing directly. For ServerEnv.Stage the present code assigns STAGE_RECEPTION_SERVER_URL and then returns it; the new code returns it at once. For a value outside the three, both give "".

For GetToken I want four small private methods, each named for what it means in the token exchange: one that builds the request body, one that says whether a status means a token was issued, one that reads the body, and one that turns a failed response into the exception to throw. GetToken then calls them in the order it already works in. I keep them private and in this class because they describe this endpoint. Moving the status rule or the body reading into the base client would touch other clients whose accepted statuses I would have to check first.

The status rule deserves care. The tempting shortcut is response.IsSuccessStatusCode, but that accepts every code from 200 to 299, while the present condition accepts only OK, Created and NoContent. A 202 answer goes to the failure branch today and would slip into the success branch with the shortcut. So I keep the exact three values, written as a switch with stacked cases, which matches how the class already chooses among enum values. With 201 both the old condition and the new method give true; with 202 both give false.

The request body must stay identical on the wire. With the reception ID "R1", the present lines serialise to {"receptionId":"R1"} and wrap that in UTF-8 content with the CONTENT_TYPE_JSON media type. The new method serialises the same anonymous shape with the same property name, then builds the same StringContent from it. The only difference is that the JSON string gets a local name first, so the indentation no longer has to follow the nesting. The InitContentType call stays ahead of it in GetToken, since it prepares the client and not the body.

I make the body builder an instance method and the other three static. CONTENT_TYPE_JSON probably comes from the base client, and I do not want to rely on whether it is a constant or an instance member. An instance method compiles either way. The others depend only on their arguments, so static states that honestly.

Order matters on the success path. Today the completion line is written to the console before the content is read, and the start marker follows the reading. One could read the body once above the status check and hand the string to both branches, which also removes the repetition. That would move the reading ahead of the completion message, so a failing read would no longer leave that line behind. A small reading method called from the same two points avoids this shift, and so I prefer it.

On the failure path I have the helper return the exception and leave the throw statement in GetToken. The compiler then still sees that the else branch never falls through, and a reader of GetToken sees the throw where it happens. The type remains Exception and the message remains error.Error.Message. If the server answers a failure with an empty body, deserialisation gives null and reading error.Error raises a NullReferenceException today. The new method does the same, only one call deeper in the stack. Improving that would be a change of behaviour, which this task rules out.

I also leave the if/else shape alone. Turning the failure into an early throw would flatten the method slightly, but it would reindent the whole success part for little gain once the condition and the failure are each a single readable line. The fully qualified PAPER_TOKEN_URI reference next to the request also stays, since shortening the name has nothing to do with the repetition and could in principle bind differently.

For callers nothing moves. ZalrarenDataServiceApiManager constructs the client from a server environment and a token and calls GetToken with a reception ID, and both signatures are untouched. Everything that appears is private. If the base client happens to declare a member with one of these names, the result would be a hiding warning and not an error, which is worth a glance at build time.

A test should pin down the observable contract more than the helpers. Against a fake server, a request for "R1" should arrive with exactly that one-property JSON body. Statuses 200, 201 and 204 should take the success path and write the completion line, while 202 and 400 with a well-formed error body should throw an Exception carrying the server's message. For the base address, one check for each of the three environments is enough, plus one for an undefined enum value giving the empty string.

@@ -35,16 +35,13 @@
         /// </summary>
         private static string GetBaseUrl(ServerEnv env)
         {
-            string base_url = "";
-
             switch (env)
             {
-                case ServerEnv.Prod: base_url = ServerInfo.PROD_RECEPTION_SERVER_URL; break;
-                case ServerEnv.Stage: base_url = ServerInfo.STAGE_RECEPTION_SERVER_URL; break;
-                case ServerEnv.Test: base_url = ServerInfo.TEST_RECEPTION_SERVER_URL; break;
+                case ServerEnv.Prod: return ServerInfo.PROD_RECEPTION_SERVER_URL;
+                case ServerEnv.Stage: return ServerInfo.STAGE_RECEPTION_SERVER_URL;
+                case ServerEnv.Test: return ServerInfo.TEST_RECEPTION_SERVER_URL;
+                default: return "";
             }
-
-            return base_url;
         }
         #endregion
 
@@ -64,6 +61,52 @@
 
 
         /// <summary>
+        /// Builds the JSON body of a token request: a single property, receptionId, holding the ID
+        /// as passed.
+        /// </summary>
+        private HttpContent CreateTokenRequestBody(string receptionID)
+        {
+            string json = JsonConvert.SerializeObject(new { receptionId = receptionID });
+
+            return new StringContent(json, Encoding.UTF8, CONTENT_TYPE_JSON);
+        }
+
+        /// <summary>
+        /// Only these three statuses count as success; any other one, including the rest of the
+        /// 2xx range, is handled as an error.
+        /// </summary>
+        private static bool IsTokenIssued(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.NoContent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text, blocking until it is available.
+        /// </summary>
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Turns a failed response into an exception carrying the server's error message.
+        /// </summary>
+        private static Exception CreateTokenError(HttpResponseMessage response)
+        {
+            ResponseErrorObject error = JsonConvert.DeserializeObject<ResponseErrorObject>(ReadBody(response));
+
+            return new Exception(error.Error.Message);
+        }
+
+        /// <summary>
         /// 서류 접근 토큰 발급
         /// </summary>
         /// <param name="receptionID">접수ID</param>
@@ -81,25 +124,17 @@
             // client must.
             this.InitContentType(CONTENT_TYPE_JSON);
 
-            // The body is a single property, receptionId, holding the ID as passed.
-            HttpContent dataPost = new StringContent(JsonConvert.SerializeObject(
-                                                                    new
-                                                                    {
-                                                                        receptionId = receptionID
-                                                                    }
-            ), Encoding.UTF8, CONTENT_TYPE_JSON);
+            HttpContent dataPost = CreateTokenRequestBody(receptionID);
 
             // The token path comes from the data-service server constants, but it is posted to
             // this client's reception base URL.
             HttpResponseMessage response = Post(Zalraren.EMR.DataService.ServerInfo.PAPER_TOKEN_URI, dataPost);
 
-            HttpStatusCode httpStatus = response.StatusCode;
-
-            if (httpStatus.Equals(HttpStatusCode.OK) || httpStatus.Equals(HttpStatusCode.Created) || httpStatus.Equals(HttpStatusCode.NoContent))
+            if (IsTokenIssued(response.StatusCode))
             {
                 Console.WriteLine("==== 서류 보관함 인증 토큰 발급 완료 ====");
                 //JsonParsing
-                string json = response.Content.ReadAsStringAsync().Result;
+                string json = ReadBody(response);
                 Console.WriteLine("==== json start ====");
                 Console.WriteLine(json);
                 Console.WriteLine("==== json end ====");
@@ -110,8 +145,7 @@
             }
             else
             {
-                ResponseErrorObject error = JsonConvert.DeserializeObject<ResponseErrorObject>(response.Content.ReadAsStringAsync().Result);
-                throw new Exception(error.Error.Message);
+                throw CreateTokenError(response);
             }
         }
     }
